A join request row always shows the player's name in full, so a long name can crowd the rest of the row. Let designers set, per prefab, how many characters of the name appear, with longer names visibly shortened. Existing prefabs must look as they do now.

SetPlayerNameText copies whatever string it receives straight into playerNameText.text. The row has no say over how much of that string is displayed, so a long name is left to the layout settings of the Text component, which probably either wrap it, clip it or let it run into its neighbours. None of these tells the clan member that something has been cut. I want a limit that belongs to the row and that a designer can tune next to the other serialized references.

I make it a serialized integer, with zero meaning no limit. A hard-coded number would be a guess about the prefab's width, and it would change every row at once. With zero as the default, prefabs that never set the value keep showing the full name. The shortening belongs on the display side only: the string handed to the setter is not altered at its source, and only the text assigned to the label differs. ClanMemberRequestDialog calls Init and subscribes to RequestValidated, and neither needs to change for this.

The ellipsis counts towards the limit, so the label never holds more characters than the designer asked for. With a limit of 12, "AlexanderTheConqueror" has 21 characters; today all 21 are assigned, and afterwards the label reads "AlexanderTh…", which is 11 letters plus the ellipsis. "Mira" stays "Mira" either way, and so does any name of exactly 12 characters. A negative value typed in the inspector behaves like zero, and a null or empty name passes through as it does now.

Cutting by index has one trap: an emoji can occupy two chars, and keeping only the first half leaves a broken glyph. When the last kept char is a high surrogate I therefore drop it too, so the result may be one char shorter than the limit. Combining accents can still be separated from their letter, which I accept for a display label. A test should pin down the zero limit, a name at the limit and one just above it, a limit of 1 giving only the ellipsis, and an emoji on the cut. Whether the row's font has the ellipsis glyph still has to be checked in the prefab.

@@ -41,6 +41,9 @@
 		[SerializeField, NotNull]
 		private HopeButton rejectButton;
 
+		[SerializeField, Tooltip("Most characters of the player name to show, ellipsis included. Zero shows the full name.")]
+		private int maxPlayerNameLength = 0;
+
 		private Clan clan;
 		private JoinRequestEvent joinRequest;
 
@@ -66,7 +69,24 @@
 
 		private void SetPlayerNameText(string name)
 		{
-			playerNameText.text = name;
+			playerNameText.text = ShortenPlayerName(name);
+		}
+
+		private string ShortenPlayerName(string name)
+		{
+			if (maxPlayerNameLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= maxPlayerNameLength)
+			{
+				return name;
+			}
+
+			// One place is reserved for the ellipsis, and a surrogate pair is never cut in half.
+			int keptLength = maxPlayerNameLength - 1;
+			if (keptLength > 0 && char.IsHighSurrogate(name[keptLength - 1]))
+			{
+				keptLength--;
+			}
+
+			return name.Substring(0, keptLength) + "\u2026";
 		}
 
 		private void SetDescriptionText(string text)
